A help request can only open a page at the top. If it names a section as "Help\index.html#setup?lang=de_DE", the "#setup" is taken for part of the file name and the address leads nowhere. Written after the parameters, it spoils the language value. Requests should be able to name a section in either place, open the page there and keep their language, even when the section name holds a colon. The section should be readable from the request, and its text form should stay the bare page path. Panel requests, passwords and pages with "#" in their own file name must behave as before.

A help request is divided today into two parts only, target and query, at a question mark. Nothing in that division knows about a section inside a page. For a help system this is a real gap, because the useful answer to a question about one setting is rarely the top of a long page. What I want is a third part for help requests, with the two existing parts cleaned of it.

The first failing form is the one a person would naturally write, with the section right behind the page. For "Help\index.html#setup?lang=de_DE" the present target is "Help\index.html#setup". CompleteUri combines that whole string with the base directory and builds a Uri from the resulting path, so the "#" counts as a character of the file name and comes out escaped as "%23". The address ends in "Help/index.html%23setup?lang=de_DE", which asks for a file that almost certainly does not exist.

The second form puts the section last, as in "Help\index.html?lang=de_DE#setup". Here the address happens to be right, because the query is appended as written and the browser sees a proper fragment. The language is what suffers: the value of lang becomes "de_DE#setup", which no culture is called, so Culture probably stays null. The window changes its language only when Culture is set, so the user would get the right section in a viewer that keeps its old language.

There is a third, smaller case. The classification refuses any target containing ':', which is sensible for keeping out drive letters and full addresses. But a section name may legitimately hold a colon, and "Help\index.html#net:wlan" is refused today for that reason alone. So the section has to come off the target before the request is classified, and the colon test then judges only the page path.

The simplest way to split would be to cut the target at its first "#". I decide against that, because a "#" is a legal file name character and such pages work today: "Help\C#.html" is escaped correctly and loads. Cutting at the first "#" would turn it into the page "Help\C" with the section ".html". Cutting at the last one fails the same way whenever no section is given.

Instead I let the page's extension mark the boundary. PageWithAnchor matches lazily up to the first ".htm" or ".html" that is directly followed by "#", ignoring case, and takes the rest as the section. "Help\C#.html" does not match and keeps its meaning, while "Help\C#.html#setup" gives the page "Help\C#.html" and the section "setup". The price is that a page with some other extension cannot carry a section in front of the parameters, and a file literally named like "a.html#b.html" is read differently from now on. Both seem acceptable for help pages.

Behind the parameters no such care is needed. A raw "#" in a query already ends it as far as the browser is concerned, so for a help request I cut the query at its first "#". Everything after it belongs to the section, even an '&', which is how the present address is already understood. Since query and section are joined again in the same order, the address for "Help\index.html?lang=de_DE#setup" stays exactly what it is.

That cut must not reach panel requests. A panel's password is taken whole and may well contain "#", and shortening the query there would corrupt it. I therefore classify first and shorten the query only when the type is Help. I also read Password before the query is shortened, so its value is the same for every request type. Lang is read afterwards, because that is the value the cut is meant to clean.

This ordering is why the classification moves from the end of the constructor to a point before the language is looked up. Its conditions stay word for word the same; they just see a target without its section. A plain IPv4 target contains no ".html#", so it passes through CutPageAnchor untouched and is still recognised as MobilePanel. A full web address or a path with a drive letter still has its colon in front of the page name and is still Unknown.

With both places allowed, a request may name two sections. I let the one next to the page win, because it is the more deliberate notation, and drop the other so that the address never holds two fragments. A bare "#" with nothing after it names no section: Anchor is null, and the address ends without a trailing "#". "Help\index.html#" thus simply opens the page, where at present it points to a file with an escaped "#" at the end.

I append the section as written, without escaping it. The query is already treated that way, and escaping would alter addresses that work now, for instance a section containing a slash or one the sender has already percent-encoded. The file path still goes through Uri, so spaces and other special characters there are handled as they are at present.

Working the first example through, "Help\index.html#setup?lang=de_DE" now gives the target "Help\index.html", the query "lang=de_DE" and the Anchor "setup". CompleteUri returns the file address of the page followed by "?lang=de_DE#setup", and the culture is looked up under the clean name. The same section placed last gives an identical result in all of these. ToString returns the target, so for both forms it is now the page path alone, and its comment has to say so, as do the class summary and the one on CompleteUri.

One thing outside this class still has to be checked. The window acts on a request when its type differs from the last one or when it is a panel, so a second help request in a row may not lead to a new load, and a different section of a page already open might not be shown. That would be a question of the window's own logic; the request can only supply the right address and expose Anchor, so that the window has something to compare if it wants to.

Tests should pin both notations against the same expected address, culture and text form, and then the boundaries: a page named with "#" but no section, a section with a colon, a bare "#", and two sections at once. For panels, a password such as "a#b" must come back whole with Anchor null. Finally, a full web address ending in "index.html#setup" must still be invalid, which shows that taking the section off first does not open the colon rule.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// One request written by VelviBex into the pipe file: either a help page path relative to the
-    /// program's folder ("Help\index.html?lang=de_DE") or the address of a controller's mobile
+    /// program's folder ("Help\index.html?lang=de_DE"), with a section of the page named before or
+    /// after the parameters if wanted ("Help\index.html#setup?lang=de_DE"), or the address of a
+    /// controller's mobile
     /// panel ("192.168.1.10?lang=de-DE&amp;password=secret").
     /// </summary>
     public class NavigationRequest
     {
         private static readonly Regex IpAddress = new Regex("^[0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+$");
+
+        // Only a '#' right after the extension starts a section; file names may hold one as well.
+        private static readonly Regex PageWithAnchor = new Regex("^(.*?\\.html?)#(.*)$", RegexOptions.IgnoreCase);
 
         private readonly string target;
         private readonly string query;
@@ -37,6 +42,24 @@
             target = queryStart < 0 ? request : request.Substring(0, queryStart);
             query = queryStart < 0 ? "" : request.Substring(queryStart + 1);
 
+            // Taken off before the checks below: a section name may hold ':', a page path may not.
+            string pageAnchor = CutPageAnchor(ref target);
+
+            if (IpAddress.IsMatch(target))
+                RequestType = RequestType.MobilePanel;
+            else if (target != "" && target.IndexOf(':') < 0 && !target.StartsWith("\\") && !target.StartsWith("/"))
+                RequestType = RequestType.Help;
+            else
+                RequestType = RequestType.Unknown;
+
+            // Read before the query is shortened: the password is taken whole, '#' included.
+            Password = GetParameter("password");
+            if (RequestType == RequestType.Help)
+            {
+                string queryAnchor = CutQueryAnchor(ref query);
+                Anchor = pageAnchor ?? queryAnchor;
+            }
+
             string lang = GetParameter("lang");
             if (lang != null)
             {
@@ -49,14 +72,6 @@
                 {
                 }
             }
-            Password = GetParameter("password");
-
-            if (IpAddress.IsMatch(target))
-                RequestType = RequestType.MobilePanel;
-            else if (target != "" && target.IndexOf(':') < 0 && !target.StartsWith("\\") && !target.StartsWith("/"))
-                RequestType = RequestType.Help;
-            else
-                RequestType = RequestType.Unknown;
         }
 
         /// <summary>
@@ -75,6 +90,12 @@
         public string Password { get; private set; }
 
         /// <summary>
+        /// Section of the help page to open, without the '#', or null. Always null for a panel
+        /// request.
+        /// </summary>
+        public string Anchor { get; private set; }
+
+        /// <summary>
         /// True for a help or panel request
         /// </summary>
         public bool IsValid()
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// Address to load: the help file as a file URI with the request's query, or the panel's
+        /// Address to load: the help file as a file URI with the request's query and, behind it,
+        /// the section, both as written in the request, or the panel's
         /// http address (the password is handed to the page separately, never in the address)
         /// </summary>
         public string CompleteUri()
@@ -92,7 +114,8 @@
             {
                 case RequestType.Help:
                     string file = Path.Combine(baseDirectory, target.Replace('\\', Path.DirectorySeparatorChar));
-                    return new Uri(file).AbsoluteUri + (query != "" ? "?" + query : "");
+                    return new Uri(file).AbsoluteUri + (query != "" ? "?" + query : "")
+                        + (Anchor != null ? "#" + Anchor : "");
                 case RequestType.MobilePanel:
                     return "http://" + target + "/";
                 default:
@@ -102,10 +125,39 @@
 
         /// <summary>
         /// The bare host of a panel request (the help path of a help request), without parameters
+        /// and section
         /// </summary>
         public override string ToString()
         {
             return target;
+        }
+
+        /// <summary>
+        /// Takes the section off a page path ("Help\index.html#setup") and returns it, or null if
+        /// none is named. A '#' within the file or folder name stays where it is.
+        /// </summary>
+        private static string CutPageAnchor(ref string page)
+        {
+            Match match = PageWithAnchor.Match(page);
+            if (!match.Success)
+                return null;
+            page = match.Groups[1].Value;
+            string anchor = match.Groups[2].Value;
+            return anchor != "" ? anchor : null;
+        }
+
+        /// <summary>
+        /// Takes the section off the end of a help query ("lang=de_DE#setup") and returns it, or
+        /// null if none is named
+        /// </summary>
+        private static string CutQueryAnchor(ref string helpQuery)
+        {
+            int anchorStart = helpQuery.IndexOf('#');
+            if (anchorStart < 0)
+                return null;
+            string anchor = helpQuery.Substring(anchorStart + 1);
+            helpQuery = helpQuery.Substring(0, anchorStart);
+            return anchor != "" ? anchor : null;
         }
 
         /// <summary>
